The wallet menu works out which ID a row stands for separately in the take-all, tap and row-filling handlers. Each one repeats the same energies, then currencies, then champions arithmetic, and the amounts to add are scattered through the branches as bare numbers. A change to the row order or to an amount has to be made in several spots, and a miss would credit a different ID from the one the row displays. Let the row mapping and the amounts each be stated once. Rows, amounts and button behaviour must stay exactly as they are.

The wallet list is one flat run of rows built from three ID lists on the profile bridge. Energies come first, currencies follow, and champions take whatever is left. Any code that receives a row index has to turn it back into an ID before it can do anything useful.

Three handlers do that translation today, and each does it by hand. `TakeTouchEndHandler` compares `countDown` with the energy count, then with the sum of the energy and currency counts, and otherwise falls through to `ChampionIDs`. `CurrenciesItemDataHandler` and `CurrenciesItemTapHandler` run the same ladder on `e.ItemIndex`. The offsets are spelled out again inside the currency and champion branches, so the sum of the first two counts is written twice in every handler.

The copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a fourth group were added, or champions moved ahead of currencies, and only two of the handlers were updated, a row could display one ID while a tap credits another. That kind of mistake compiles cleanly and is easy to overlook, because the tapped row still raises its own number.

The branches also hide how little really differs between the groups. In the row-filling handler, all three end with the same two statements for the icon path and the amount, and only the source of `item.Currency` varies. In the other two, energies and champions are treated identically and get 10. The only distinction that matters beyond the ID is whether the row is a currency.

So I want one private method, `GetRowID`, which takes the flat index, returns the ID, and reports through an out parameter whether the row is a currency. It subtracts each list's count as it moves past that list, so each boundary appears once and no combined offset has to be written. The method sits right after `RefreshCurrencyList`, whose row count is the sum of the same three lists, so the two facts that must agree are next to each other.

I consider building one merged list of IDs when the menu gains focus and indexing into that. It would make the lookup trivial, but it would also take a snapshot, whereas the handlers read the bridge's lists at the moment of each event. That is a change in behaviour I don't need. A separate predicate for currency rows is another option, but it would state the boundaries a second time, which is the very thing I am trying to stop.

An enum with three values would work as well, yet no handler distinguishes an energy from a champion, so a flag is enough. The cost is that the row-filling handler receives a flag it has no use for. I accept one unused local there in exchange for keeping the mapping in a single method.

The amounts become constants beside the fields. `UNIT_AMOUNT` is the 10 that energies and champions get from both a tap and take-all. The currency amounts stay separate, since take-all gives 9999 while a tap gives 1000 for "Soft" and 100 for anything else. The local `DEBUG_AMOUNT` then has no purpose, because its value moves to `TAKE_ALL_CURRENCY_AMOUNT`.

The "Soft" comparison needs care. At present it runs only inside the currency branch, so an energy or champion whose ID happened to be "Soft" would still get 10. I keep that by testing the flag first and comparing the ID only for currency rows. The tap handler then settles on one amount and uses it for both the profile and the row, which makes it plain that the two always move together.

Take 3 energies and 2 currencies as an example. For a tap on row 4, the present code fails the test against 3, passes the test against 5, and reads `CurrencyIDs[1]`. It adds 1000 if that ID is "Soft" and 100 otherwise. With the new method, 4 is not below 3, it becomes 1, 1 is below 2, and the same `CurrencyIDs[1]` comes back with the flag set, so the amount is the same.

For row 6 with the same lists, the present code reaches the last branch and reads `ChampionIDs[6 - 5]`, which is champion 1, and adds 10. The new method reduces 6 to 3, finds that 3 is not below 2, reduces it to 1, and returns champion 1 with the flag clear, so `UNIT_AMOUNT` applies. The edges hold too: row 3 becomes 0 and is the first currency, and row 5 becomes 2, then 0, and is the first champion. An empty list simply fails its comparison and is skipped.

Order and failures should stay put as well. Take-all still walks from the last row down to 0 and looks up each ID just before adding to it. An index past all three lists still ends in an out-of-range read on `ChampionIDs`, as it does now. The tap handler still credits the profile before it touches the row. One assumption is worth confirming when this is built: the amounts reach `CurrencyValue` through an `int` variable rather than a literal, which is probably fine because that property most likely holds an `int`.

The comments need to follow the code. The summary on the row-filling handler carries the worked example of the index arithmetic and speaks of every branch, and neither belongs there once the branches are gone, so the example moves to `GetRowID`. The file header says the handlers share the mapping, and it should now say where that mapping is. Outside this class, the wallet is registered and pushed on the menu stack by its type alone, so additions that are all private do not affect that.

If a test is written, it should use a profile with a few IDs in each list and check rows on both sides of each boundary: 2, 3, 4 and 5 in the example above. For each row, the ID that fills it should be the ID a tap credits, with 10, 100 or 1000 as appropriate. Take-all should give 9999 to each currency and 10 to everything else. A case with no energies and one with no currencies would pin down the skipped lists, and an energy named "Soft" would pin down the order of the flag and the comparison.

@@ -4,8 +4,8 @@
  * lays out the background, list, title and buttons and fetches the bridge; handlers are attached
  * only while the menu is focused. Each focus-in resizes the list to the combined count of the
  * three ID lists, and the list then asks CurrenciesItemDataHandler to fill each row. Row indices
- * map onto energies first, then currencies, then champions, and the take, tap and data handlers
- * all share this mapping.
+ * map onto energies first, then currencies, then champions; GetRowID holds this mapping, and the
+ * take, tap and data handlers all go through it.
  */
 using System;
 
@@ -45,6 +45,19 @@
         private SimpleButton btn_takeAll;
         private SimpleButton btn_resetAll;
         private ScrollableListBase list_currencies;
+
+        /// <summary>
+        /// Added to an energy or champion, both by a tap and by Take All.
+        /// </summary>
+        private const int UNIT_AMOUNT = 10;
+
+        /// <summary>
+        /// Added to a currency by Take All, by a tap on the "Soft" currency and by a tap on any
+        /// other currency.
+        /// </summary>
+        private const int TAKE_ALL_CURRENCY_AMOUNT = 9999;
+        private const int TAP_SOFT_AMOUNT = 1000;
+        private const int TAP_CURRENCY_AMOUNT = 100;
 
         #endregion Fields
 
@@ -245,27 +258,14 @@
         /// </summary>
         private void TakeTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            int DEBUG_AMOUNT = 9999;
-
             int countDown = list_currencies.ItemCount;
             // The pre-decrement means an ItemCount of 9 visits indices 8 through 0 and stops
             // without using -1.
             while (--countDown >= 0)
             {
-                if (countDown < _playerProfile.EnergyIDs.Count)
-                {
-                    _playerProfile.DebugAddCurrency(_playerProfile.EnergyIDs[countDown], 10);
-                }
-                else if (countDown < _playerProfile.EnergyIDs.Count + _playerProfile.CurrencyIDs.Count)
-                {
-                    string currency = _playerProfile.CurrencyIDs[countDown - _playerProfile.EnergyIDs.Count];
-                    _playerProfile.DebugAddCurrency(currency, DEBUG_AMOUNT);
-                }
-                else
-                {
-                    string champion = _playerProfile.ChampionIDs[countDown - (_playerProfile.EnergyIDs.Count + _playerProfile.CurrencyIDs.Count)];
-                    _playerProfile.DebugAddCurrency(champion, 10);
-                }
+                bool isCurrency;
+                string id = GetRowID(countDown, out isCurrency);
+                _playerProfile.DebugAddCurrency(id, isCurrency ? TAKE_ALL_CURRENCY_AMOUNT : UNIT_AMOUNT);
             }
         }       // TakeTouchEndHandler()
 
@@ -278,32 +278,17 @@
         }       // ResetTouchEndHandler()
 
         /// <summary>
-        /// Fills a recycled row from its flat index. With 3 energies and 2 currencies, index 1 is
-        /// energy 1, index 4 is currency 4 - 3 = 1, and index 6 is champion 6 - 5 = 1. Every branch
-        /// then reads the icon path and current amount for the chosen ID.
+        /// Fills a recycled row from its flat index. The icon path and current amount are read the
+        /// same way for energies, currencies and champions, so only the ID is needed here.
         /// </summary>
         private void CurrenciesItemDataHandler(object sender, ListViewItemEventArgs e)
         {
             WalletCurrencyItem item = (WalletCurrencyItem)e.DisplayItem;
 
-            if (e.ItemIndex < _playerProfile.EnergyIDs.Count)
-            {
-                item.Currency = _playerProfile.EnergyIDs[e.ItemIndex];
-                item.IconPath = CurrencyData.GetCurrencyIconPath(item.Currency);
-                item.CurrencyValue = _playerProfile.GetCurrencyAmount(item.Currency);
-            }
-            else if (e.ItemIndex < _playerProfile.EnergyIDs.Count +_playerProfile.CurrencyIDs.Count)
-            {
-                item.Currency = _playerProfile.CurrencyIDs[e.ItemIndex - _playerProfile.EnergyIDs.Count];
-                item.IconPath = CurrencyData.GetCurrencyIconPath(item.Currency);
-                item.CurrencyValue = _playerProfile.GetCurrencyAmount(item.Currency);
-            }
-            else
-            {
-                item.Currency = _playerProfile.ChampionIDs[e.ItemIndex - (_playerProfile.EnergyIDs.Count +_playerProfile.CurrencyIDs.Count)];
-                item.IconPath = CurrencyData.GetCurrencyIconPath(item.Currency);
-                item.CurrencyValue = _playerProfile.GetCurrencyAmount(item.Currency);
-            }
+            bool isCurrency;
+            item.Currency = GetRowID(e.ItemIndex, out isCurrency);
+            item.IconPath = CurrencyData.GetCurrencyIconPath(item.Currency);
+            item.CurrencyValue = _playerProfile.GetCurrencyAmount(item.Currency);
         }       // CurrenciesItemDataHandler()
 
         /// <summary>
@@ -315,33 +300,17 @@
         {
             WalletCurrencyItem item = e.DisplayItem as WalletCurrencyItem;
 
-            if (e.ItemIndex < _playerProfile.EnergyIDs.Count)
+            bool isCurrency;
+            string id = GetRowID(e.ItemIndex, out isCurrency);
+
+            int amount = UNIT_AMOUNT;
+            if (isCurrency)
             {
-                _playerProfile.DebugAddCurrency(_playerProfile.EnergyIDs[e.ItemIndex], 10);
-                item.CurrencyValue += 10;
+                amount = (id == "Soft") ? TAP_SOFT_AMOUNT : TAP_CURRENCY_AMOUNT;
             }
-            else if (e.ItemIndex < _playerProfile.EnergyIDs.Count + _playerProfile.CurrencyIDs.Count)
-            {
-                string currency = _playerProfile.CurrencyIDs[e.ItemIndex - _playerProfile.EnergyIDs.Count];
-                if (currency == "Soft")
-                {
-                    _playerProfile.DebugAddCurrency(currency, 1000);
-                    item.CurrencyValue += 1000;
-                }
-                else
-                {
-                    _playerProfile.DebugAddCurrency(currency, 100);
-                    item.CurrencyValue += 100;
-                }
-            }
-            else
-            {
-                // Uses the same offset as the data handler, subtracting both earlier list counts
-                // to get the champion index.
-                string champion = _playerProfile.ChampionIDs[e.ItemIndex - (_playerProfile.EnergyIDs.Count + _playerProfile.CurrencyIDs.Count)];
-                _playerProfile.DebugAddCurrency(champion, 10);
-                item.CurrencyValue += 10;
-            }
+
+            _playerProfile.DebugAddCurrency(id, amount);
+            item.CurrencyValue += amount;
         }       // CurrenciesItemTapHandler()
 
         /// <summary>
@@ -352,6 +321,33 @@
         {
             list_currencies.ItemCount = _playerProfile.CurrencyIDs.Count +_playerProfile.EnergyIDs.Count + _playerProfile.ChampionIDs.Count;
         }       // RefreshCurrencyList()
+
+        /// <summary>
+        /// Maps a flat row index onto its ID: energies first, then currencies, then champions. With
+        /// 3 energies and 2 currencies, index 1 is energy 1, index 4 is currency 4 - 3 = 1, and
+        /// index 6 is champion 6 - 3 - 2 = 1. isCurrency is true only for IDs from CurrencyIDs.
+        /// </summary>
+        private string GetRowID(int rowIndex, out bool isCurrency)
+        {
+            isCurrency = false;
+
+            // Each list that is passed over takes its own count off the index.
+            int index = rowIndex;
+            if (index < _playerProfile.EnergyIDs.Count)
+            {
+                return _playerProfile.EnergyIDs[index];
+            }
+
+            index -= _playerProfile.EnergyIDs.Count;
+            if (index < _playerProfile.CurrencyIDs.Count)
+            {
+                isCurrency = true;
+                return _playerProfile.CurrencyIDs[index];
+            }
+
+            index -= _playerProfile.CurrencyIDs.Count;
+            return _playerProfile.ChampionIDs[index];
+        }       // GetRowID()
 
         /// <summary>
         /// Routes the back key through the close handler, which ignores both arguments, so passing
